The score tests only ever cover one finished game. Nothing checks that a second game, started with the restart button, adds its own line to the score file and is ranked on the panel with it. Nothing checks that a game lost on a boss shows the panel too, or that it writes its score only once.

The tests also overwrite the real score file in the game directory and leave their own lines behind. Running the suite destroys a player's history.

I want the tests to cover these paths and to leave the score file exactly as it was before they ran.

The fixture builds a frmMain, shows it, and drives the game through the same calls that the timers, keys and buttons make. Everything about the end of a game goes through the score file, ScoreFile. It is Path.Combine(Application.StartupPath, "score.txt"), and its own comment says it is the score file in the game directory. GameOverShowsTheTopThreeScoresOfTheFileAndThisGamesScore writes a known set of lines into it and plays one game to the end. It then checks that the file gained the game's score and that label2, label3, label4 and label11 show the top three and "50分". LastLifeLostOnTheBossWritesTheScore deletes the file, kills the last life on a boss, and checks that "70" is the only line. RestartHidesThePanelPlaysTheMusicAndGivesANewHero plays to the end, clicks button2, and checks that the hero is reset.

That leaves three gaps, all about scores.

First, no test finishes a second game. The restart test stops right after button2 and one UpdateInfo2. If some end-of-game state survived the restart, nothing here would notice. Examples would be a flag that stops the score being written again, or a panel that stays stale. In the game that would look like the second game's score silently missing from the file, or the panel still showing the first game's "50分".

Second, the boss path only checks the file. The game writes the score at the moment the hero touches the boss: the assertion follows a single map.UpdateInfo. The bullet path instead waits for the end animation inside PlayToTheEnd. It is not pinned that the boss path also brings up the panel, or that the frames run while waiting do not write the score a second time. The two paths write at different moments, which makes a double write plausible.

Third, the fixture never puts the file back. Every test that reaches a game over appends to it, and two tests replace or delete it outright. Because the file lives next to the game, running the tests from the build folder wipes whatever scores were there. A test that does not set the file up first, like the restart test, also reads whatever an earlier test left.

For the fixture, the constructor should remember the file as it is before any test touches it. Dispose should then put it back. If there was no file, the remembered value is null and Dispose deletes the file; otherwise it writes the saved lines back with File.WriteAllLines. File.Delete on a missing path does nothing, so a test that already deleted the file is fine. I restore after form.Dispose, so that anything the form might still write while closing is overwritten too. xUnit builds a fresh GameTests for each test and disposes it afterwards, so every test starts and ends with the player's own file. I keep the remembered lines as a string array rather than the raw text. The tests already compare the file through File.ReadAllLines and write it through File.WriteAllLines, so lines are the unit everything here works in.

Both new checks need to wait for the panel, and PlayToTheEnd already has the wait loop inline: up to 400 Frame calls until tableLayoutPanel1 is visible. I pull that loop out into a helper that PlayToTheEnd calls. The helper also asserts at the end that the panel is visible. Today a panel that never appears is caught only by the Assert.True that the game-over test writes after PlayToTheEnd. The restart test has no such assert before clicking button2. With the check in the helper, every path that waits for the end fails at the right place. This only adds a check and loosens none. The 400-frame cap and its comment move with the loop unchanged.

A second small helper returns the four label texts in the order the game-over test already compares them: label2, label3, label4, label11. That keeps the new assertions readable. I leave the existing game-over assertion as it is; it checks the same thing.

The boss test then goes on after its file check. It waits for the panel, checks that the file is still exactly { "70" }, and checks that label2 reads "70" and label11 reads "70分". I deliberately leave label3 and label4 unchecked. With a file of a single line, what the second and third places show is a detail of the game I do not want to fix here. I also do not assert that the panel is hidden right after the touch. The bullet path asserts that, but for the boss path the order of writing and showing is not something I want to depend on. All this test should pin down is that the panel arrives and the score is written once.

The new test plays two games in a row. It writes "30", "200", "10" to the file and plays a first game with pl.Score set to 50. It then checks the panel: 200, 50, 30 and "50分", the same as the existing test without the hundred "1" lines. Then it clicks button2, sets the score to 120 and plays to the end again.

PlayToTheEnd sets Lifecount to 0 and Hp to 10, and it places the enemy bullet at pl.X + 20, pl.Y + 10. So it works wherever the restarted hero stands. The restart test already shows that button2 hides the panel, so PlayToTheEnd's opening Assert.False holds on the second run. It also shows that the same Player and MapInfo stay in use, so the pl and map the fixture read once are still the live ones.

After the second end, the file must be "30", "200", "10", "50", "120". That is one line per finished game, in order. The panel must then show 200, 120, 50 and "120分". The music must be stopped again, the same check the first game-over test makes. Under the present lines none of this is exercised. The restart test would pass even if the second game never wrote its score.

As a worked example of the ranking, the file after the second game holds 30, 200, 10, 50 and 120. Sorted from the top that is 200, 120, 50, 30, 10, so the three labels read 200, 120 and 50. label11 carries only this game's score with the "分" suffix, "120分". Had the first game's "50分" stuck around, or had the 120 never reached the file, the labels would read 200, 50, 30 with either "50分" or "120分", and the assertion names which one went wrong.

For the boss case, the file starts absent, the score is 70, and the one line "70" tops the ranking. So label2 is "70" and label11 is "70分". A second write during the wait would leave { "70", "70" } and fail the repeated file check.

Nothing outside the test class changes, and every existing assertion stays. The only behaviour a test run shows differently is that the score file in the game directory ends up as it began.

@@ -27,6 +27,7 @@
         Graphics g;
         MapInfo map;
         Player pl;
+        string[] realScores;//测试前分数文件里的内容，没有文件时为 null
 
         public GameTests()
         {
@@ -40,6 +41,9 @@
             pl = Field<Player>("pl");
             // Set before any update, so no random sprite appears in any test.
             typeof(MapInfo).GetField("rn", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(map, new NoSpawn());
+            // Tests write the score file in the game directory, so the player's own scores are kept
+            // here and put back in Dispose.
+            realScores = File.Exists(ScoreFile) ? File.ReadAllLines(ScoreFile) : null;
         }
 
         public void Dispose()
@@ -47,6 +51,14 @@
             g.Dispose();
             screen.Dispose();
             form.Dispose();
+            if (realScores == null)//测试前没有分数文件
+            {
+                File.Delete(ScoreFile);
+            }
+            else
+            {
+                File.WriteAllLines(ScoreFile, realScores);
+            }
         }
 
         T Field<T>(string name)
@@ -93,12 +105,23 @@
             map.UpdateDrawInfo(g);
             // The panel waits for the end animation rather than appearing on the killing frame.
             Assert.False(form.tableLayoutPanel1.Visible);
+            WaitForThePanel();
+        }
+
+        void WaitForThePanel()//等到结束动画播完、结算面板出现
+        {
             // Capped at 400 frames so a panel that never shows fails the test instead of hanging
             // it.
             for (int i = 0; i < 400 && !form.tableLayoutPanel1.Visible; i++)
             {
                 Frame();
             }
+            Assert.True(form.tableLayoutPanel1.Visible);
+        }
+
+        string[] Labels()//结算面板上的前三名和本局分数
+        {
+            return new[] { form.label2.Text, form.label3.Text, form.label4.Text, form.label11.Text };
         }
 
         [Fact]
@@ -385,6 +408,12 @@
             map.UpdateInfo();
             Assert.True(pl.Isko);
             Assert.Equal(new[] { "70" }, File.ReadAllLines(ScoreFile));
+            // The score is written at the touch. The panel still comes up, and the frames waited
+            // for it must not write the score a second time.
+            WaitForThePanel();
+            Assert.Equal(new[] { "70" }, File.ReadAllLines(ScoreFile));
+            Assert.Equal("70", form.label2.Text);
+            Assert.Equal("70分", form.label11.Text);
         }
 
         [Fact]
@@ -401,5 +430,24 @@
             map.UpdateInfo2();
             Assert.Single(Field<List<Bulletmyself>>("bulletmylist"));
         }
+
+        [Fact]
+        public void SecondGameAfterRestartAddsItsOwnScoreAndRanksIt()
+        {
+            // Each finished game adds one line, so two games add two, and the panel ranks the
+            // second game's score among all of them.
+            File.WriteAllLines(ScoreFile, new[] { "30", "200", "10" });
+            Start();
+            pl.Score = 50;
+            PlayToTheEnd();
+            Assert.Equal(new[] { "200", "50", "30", "50分" }, Labels());
+
+            Click("button2");
+            pl.Score = 120;
+            PlayToTheEnd();
+            Assert.False(form.axWindowsMediaPlayer1.Ctlcontrols.Playing);
+            Assert.Equal(new[] { "30", "200", "10", "50", "120" }, File.ReadAllLines(ScoreFile));
+            Assert.Equal(new[] { "200", "120", "50", "120分" }, Labels());
+        }
     }
 }
